A subclass that wants to react to a long press of a button gets no help from the base class today. It hears that an input began, moved, stayed still or ended, but must add up frame times itself, separately for each input.

Add an overridable `InputHeld` hook that fires once per press, when the button has been down for a duration the subclass sets through `inputHoldDuration`. It should receive the input name, the mouse position and the time held. The feature must be off by default, and every existing input hook must keep firing as now.

`UpdateInput` turns button state into calls to hooks: `InputBegan` on the press frame, `InputMoved` or `InputStationary` while the button is down, and `InputEnded` on release. None of these says how long the press has lasted. `InputStationary` passes `Time.deltaTime`, which covers only the current frame. A subclass that wants a long press has to start a counter in `InputBegan`, feed it from both held hooks, clear it in `InputEnded`, and remember whether it has already reacted. With several inputs it needs all of that per name.

The base class is the natural owner of that count, because it already knows the input name and sees each transition it dispatches. I want one extra no-op virtual hook, `InputHeld`, called with the input, the current mouse position and the accumulated seconds. It sits beside the other input hooks, so a subclass opts in the way it does for everything else, by overriding.

The duration is a protected field, `inputHoldDuration`, with zero or less meaning off. Many classes derive from this base, `Paddle` and `ImageHighlighter` among them, and most probably have no use for a long press. A public field would put a new setting in the inspector of each one and into their serialized data. Protected keeps it out of there, and a subclass that wants it tunable can assign it from its own serialized field. The price is one duration for all inputs of a behaviour, which I accept for a first version.

For state I use a dictionary from input name to seconds held, because one behaviour can observe several inputs and their presses can overlap. A single float would let a second button reset the first one's count. The entry doubles as the "not yet reported" marker: it appears on the press, and goes away when the hook fires, when the button is released, or when observing stops. No separate flag is needed to guarantee one call per press.

I add up `Time.deltaTime` rather than storing a start time. The existing hooks hand out the same delta, so the held time agrees with what a subclass would get by summing them, and it follows the time scale in the same way. It also means that frames in which `UpdateInput` is not called add nothing to the count beyond the delta of the frames that are polled. Pausing the game with a zero time scale therefore pauses the hold too, which seems right for gameplay input.

Take a duration of 0.5 and frames of 0.25 seconds, with the mouse still. Under the present lines, a press followed by two held frames gives `InputBegan`, `InputStationary`, `InputStationary`, and nothing marks the half second. Under the new lines the press sets the count to 0, the first held frame makes it 0.25, and the second makes it 0.5. Since 0.5 is not less than the duration, `InputHeld` follows that second `InputStationary` with a held time of 0.5. Further held frames find no entry and report only as before.

If the button comes up on the frame after that first held one, the sequence is `InputBegan`, `InputStationary`, `InputEnded`, both before and after the change. The release branch drops the count without adding to it, so a press that would only cross the threshold on its release frame is not a hold. With the default duration of 0, the first long press also gives just the old sequence.

Order matters because hooks can call back into the class. The count starts before `InputBegan`, so a subclass that stops observing inside that hook clears it for good. It advances after the moved or stationary hook, and if that hook stops observing, there is no entry left to advance. The entry is removed before `InputHeld` runs, so nothing the hook does can be undone afterwards. Movement does not cancel a hold; a subclass that cares about drift still has `InputMoved` to judge it by.

`StopObservingInput` has to forget the count as well. Otherwise stopping mid-press and observing the same name again with the button still down would carry on from the old number. With the entry gone, a press whose beginning was not seen never reports a hold. A press whose release was missed is covered too, since the next `InputBegan` sets the count back to 0.

The summary on `UpdateInput` says exactly one event is reported per frame, which stops being true, so it needs rewording. Tests should pin down a single `InputHeld` per press, its position after the moved or stationary hook, silence at the default duration, no call on an early release, independent counts for two overlapping inputs, and a fresh start after stopping and pressing again.

@@ -41,6 +41,19 @@
         protected Vector3 previousInputPosition;
 
         /// <summary>
+        /// Seconds a button must stay down before InputHeld is called, shared by all inputs of this
+        /// behaviour. Zero or less turns the hook off.
+        /// </summary>
+        protected float inputHoldDuration = 0f;
+
+        /// <summary>
+        /// Seconds each press has been down, keyed by input name; null until the first press. An
+        /// entry lasts from the press until InputHeld is called, the button is released or
+        /// observing stops.
+        /// </summary>
+        Dictionary<string, float> _heldTimes;
+
+        /// <summary>
         /// Running pollers keyed by input name; null until the first observe call.
         /// </summary>
         Dictionary<string, Task> _tasks;
@@ -119,6 +132,8 @@
                 task.Stop();
 				// Removing the key lets the same input be observed again later with a fresh task.
 				_tasks.Remove(input);
+				// A press cut off here must not count towards a hold if observing starts again.
+				StopHoldTimer(input);
             }
         }
 
@@ -234,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// The else-if chain reports exactly one event per frame: GetButton is also true on the
+		/// The else-if chain takes at most one branch per frame; only the held branch can report a
+		/// second event, InputHeld, after InputMoved or InputStationary. GetButton is also true on the
 		/// press frame, so checking GetButtonDown first stops that frame from also reporting a
 		/// move. Example: press at (100,100) gives InputBegan; held at (110,100) with mouse motion
 		/// gives InputMoved with delta (10,0,0); release at (110,100) gives InputEnded with delta
@@ -244,6 +260,7 @@
 		public void UpdateInput(string input) {
 			if (Input.GetButtonDown(input)) {
 				previousInputPosition = Input.mousePosition;
+				StartHoldTimer(input);
 				InputBegan(input, Input.mousePosition);
 			}
             else if (Input.GetButton(input))
@@ -261,11 +278,50 @@
                 {
                     InputStationary(input, Input.mousePosition, Time.deltaTime);
                 }
+
+                AdvanceHoldTimer(input);
             }            
             else if (Input.GetButtonUp(input))
 			{
+				StopHoldTimer(input);
 				InputEnded(input, Input.mousePosition, Input.mousePosition - previousInputPosition, Time.deltaTime);
 				previousInputPosition = Input.mousePosition;
+			}
+		}
+
+		void StartHoldTimer(string input) {
+			if (_heldTimes == null) {
+				_heldTimes = new Dictionary<string, float>();
+			}
+
+			// Assigning also resets an entry left by a press whose release was never polled.
+			_heldTimes[input] = 0f;
+		}
+
+		/// <summary>
+		/// Adds this frame to the press and calls InputHeld once inputHoldDuration is reached.
+		/// Does nothing for a press that was already reported or whose beginning was not seen.
+		/// </summary>
+		void AdvanceHoldTimer(string input) {
+			float heldTime;
+			if (inputHoldDuration <= 0f || _heldTimes == null || !_heldTimes.TryGetValue(input, out heldTime)) {
+				return;
+			}
+
+			heldTime += Time.deltaTime;
+			if (heldTime < inputHoldDuration) {
+				_heldTimes[input] = heldTime;
+				return;
+			}
+
+			// Removed before the hook runs, so one press is reported at most once.
+			_heldTimes.Remove(input);
+			InputHeld(input, Input.mousePosition, heldTime);
+		}
+
+		void StopHoldTimer(string input) {
+			if (_heldTimes != null) {
+				_heldTimes.Remove(input);
 			}
 		}
 		#endregion
@@ -304,6 +360,14 @@
 		}
 
 		protected virtual void InputEnded(string input, Vector3 position, Vector3 deltaPosition, float deltaTime) {
+			
+		}
+
+		/// <summary>
+		/// Called once per press when the button has been down for inputHoldDuration seconds,
+		/// whether or not the mouse moved; heldTime is the time since the press.
+		/// </summary>
+		protected virtual void InputHeld(string input, Vector3 position, float heldTime) {
 			
 		}
 
